When the remote user store is unreachable, registrations and password changes are applied only locally, and nothing ever sends them to the remote store afterwards. Once the remote comes back, lookups and authentication trust the remote again. A user who registered while offline then cannot be found. A user who changed their password while offline cannot log in with the new password, while the old one still works. Remote writes that fail should be kept and delivered in their original order, before anything is read from the remote again. Until that succeeds, reads should keep using the local store.

Today every write in this service follows the same shape. The remote call runs inside a try, any exception is printed and swallowed, and then the local call runs and its result is returned. Reads go the other way: the remote answer is final, and the local store is used only when the remote call throws. Each rule is reasonable alone. Together they lose data. A write that failed remotely survives only in the local store, and reads stop looking there as soon as the remote answers again.

The password case shows it most clearly. Suppose the remote holds password "a1" for an email, the remote is down, and UpdateUserPasswordAsync(email, "b2") is called. The remote call throws and gets logged. The local store now holds "b2" and the method returns the local result. Once the remote is back, AuthenticateUserAsync(email, "b2") returns whatever the remote says, and the remote still has "a1". The user is rejected with the password they just set, and "a1" still works. The existing comment in UpdateUserPasswordAsync already admits the stores diverge. Nothing ever brings them back together.

Registration has the same gap. RegisterUserAsync assigns a fresh Guid before the remote call, so the local row carries the Id the failed remote insert was given. After the remote recovers, GetUserByIdAsync with that Id asks the remote, which has no such row, and the answer is probably null. GetAllUsersAsync returns the remote list without that user. The local row exists, but no read reaches it.

The fix I want is a small in-memory queue of remote writes that have not been delivered. Each entry is a tuple of a description and a delegate that applies the write to an IUserService. RegisterUserAsync and UpdateUserPasswordAsync stop calling the remote directly. They pass their write to one helper. That helper takes a lock, adds the write to the end of the queue, and drains the queue from the head. Draining peeks at the head entry and runs it against remoteUserService. Only after it succeeds is the entry dequeued. If it throws, draining stops and leaves the entry in place, so order is kept for the next attempt. A new write therefore never overtakes an earlier failed one. That matters for two password changes in a row: the later password must be the one that ends up on the remote.

The reads also need a change, or the queue would only drain on the next write. AuthenticateUserAsync, CheckEmailExists, GetAllUsersAsync and GetUserByIdAsync each flush the queue before the remote call, inside their existing try. If the flush cannot empty the queue, it throws an InvalidOperationException. That lands in the read's existing catch, which already falls back to the local store. This is the right outcome. While writes are still outstanding, the local store is the only one holding the latest state, so answering from it is more consistent than answering from a remote known to be behind. The read methods keep their shape, and their comments gain the extra reason for falling back.

With the change, the password example runs differently. The update to "b2" is queued when the remote throws, and the local store gets "b2" as before. On the next AuthenticateUserAsync(email, "b2") with the remote reachable, the flush first replays the password update remotely and empties the queue. The remote authentication then checks "b2" against "b2". If the remote is still down, the replay throws, the read falls back locally, and the local store accepts "b2". Either way the new password works.

For registration, the delegate captures the same User instance that is then passed to the local store. The Id assigned up front is the Id that reaches the remote during replay, so the comment about shared Ids stays true and only needs to say the insert may be delayed. The Id assignment moves out of the try because the try no longer exists in that method. As before, a remote RegisterUserAsync that returns false is not queued, because only exceptions count as failures. The local result is still what callers get. So the test that registers a user and asserts true still gets exactly what it gets today, and so does the context that builds the service from two connection strings.

I considered persisting the queue in the local database so it survives a restart. That means a new table or column in the local schema, a stored format that other code may rely on. It is a bigger step than this service should take alone. The queue stays in memory. If the process ends or the service is disposed with entries pending, those writes are lost, exactly as they are lost today. In that sense the change only narrows the existing gap.

One edge case needs deciding. An entry can fail for a lasting reason rather than a network one, for example a remote constraint that rejects the insert every time. That entry stays at the head. Every later read falls back locally, and every later write joins the queue behind it. I accept that rather than dropping entries after a few attempts. A retry cap would also discard writes during an ordinary long outage, and the local store still serves correct data while the queue is stuck. Each failed replay is logged with the stuck entry's own description, so the cause shows up in the output.

For concurrency I use a SemaphoreSlim, because the lock is held across awaits and a plain lock statement cannot do that. The semaphore is not reentrant. So only the two entry points acquire it: the write helper and the flush used by reads. The shared draining routine assumes the caller already holds it. Dispose, empty today, now disposes the semaphore. Reads pay for one uncontended wait on every call. That is small next to a database round trip. The new Threading namespace needs its using directive.

Log output stays familiar. The write helper receives the descriptions "registering user" and "updating user password". When the current write fails with an empty queue, the printed line is character for character what RegisterUserAsync and UpdateUserPasswordAsync print today. A read that falls back because of a stuck queue prints its usual prefix followed by the replay message, after the replay failure itself has been logged. The header comment is rewritten, because registration and password changes no longer simply log and ignore remote exceptions.

Tests should pin down the ordering and the fallback. With an unreachable remote connection string, the constructor still builds the remote service, so registration should return the local result and a following GetUserByIdAsync should come from the local store. Both are probably checkable with the existing setup. Replay itself is harder to test, because the service builds its own SqlUserService and offers no way to inject a fake. A full check probably needs a remote that can be switched off and on: change a password twice while it is down, bring it back, and confirm that authenticating with the second password succeeds remotely.

@@ -1,8 +1,10 @@
 /*
  * Handles user accounts across a remote and a local store. Lookups and authentication ask the
  * remote service and use the local one only when the remote call throws. Registration and password
- * changes go to the remote service first, log and ignore any exception, and then always run
- * locally, returning the local result.
+ * changes go to the remote service first and then always run locally, returning the local result.
+ * A remote write that throws is kept in an in-memory queue and replayed, in order, before the next
+ * remote call; while the queue cannot be drained, lookups use the local store and new writes join
+ * the queue behind the earlier ones.
  */
 using WeldeFen.Base.Identity;
 using WeldeFen.DataAccess.Contracts;
@@ -10,6 +12,7 @@
 using WeldeFen.DataAccess.Sqlite.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace WeldeFen.DataAccess.Sync
@@ -18,19 +21,77 @@
     {
         private readonly IUserService remoteUserService;
         private readonly IUserService localUserService;
+        private readonly Queue<(string Description, Func<IUserService, Task> Apply)> pendingRemoteWrites =
+            new Queue<(string Description, Func<IUserService, Task> Apply)>();
+        private readonly SemaphoreSlim pendingRemoteWritesLock = new SemaphoreSlim(1, 1);
 
         public SyncUserService(string remoteConnectionString, string localConnectionString)
         {
             this.remoteUserService = new SqlUserService(remoteConnectionString);
             this.localUserService = new SqliteUserService(localConnectionString);
         }
+
+        private async Task<bool> DrainPendingRemoteWritesAsync()
+        {
+            // Callers hold pendingRemoteWritesLock. An entry stays at the head until the remote
+            // call succeeds, so a failure keeps the original order for the next attempt.
+            while (this.pendingRemoteWrites.Count > 0)
+            {
+                var pending = this.pendingRemoteWrites.Peek();
+                try
+                {
+                    await pending.Apply(this.remoteUserService);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Error while " + pending.Description + " remotely: " + ex.Message);
+                    return false;
+                }
+                this.pendingRemoteWrites.Dequeue();
+            }
+            return true;
+        }
+
+        private async Task FlushPendingRemoteWritesAsync()
+        {
+            await this.pendingRemoteWritesLock.WaitAsync();
+            try
+            {
+                if (!await this.DrainPendingRemoteWritesAsync())
+                {
+                    throw new InvalidOperationException("Earlier remote writes could not be replayed.");
+                }
+            }
+            finally
+            {
+                this.pendingRemoteWritesLock.Release();
+            }
+        }
+
+        private async Task WriteRemoteOrQueueAsync(string description, Func<IUserService, Task> apply)
+        {
+            await this.pendingRemoteWritesLock.WaitAsync();
+            try
+            {
+                // The new write joins the queue behind any earlier failed ones, so the remote store
+                // receives writes in the order they were made locally.
+                this.pendingRemoteWrites.Enqueue((description, apply));
+                await this.DrainPendingRemoteWritesAsync();
+            }
+            finally
+            {
+                this.pendingRemoteWritesLock.Release();
+            }
+        }
+
         public async Task<User> AuthenticateUserAsync(string userName, string password, bool requireHashing = true)
         {
             try
             {
                 // Whatever the remote returns is final, including a non-matching result; the local
                 // store is used only when this call throws, such as when the remote cannot be
-                // reached.
+                // reached, or when earlier remote writes cannot be replayed first.
+                await this.FlushPendingRemoteWritesAsync();
                 return await this.remoteUserService.AuthenticateUserAsync(userName, password, requireHashing);
             }
             catch (Exception ex)
@@ -44,6 +105,7 @@
         {
             try
             {
+                await this.FlushPendingRemoteWritesAsync();
                 return await this.remoteUserService.CheckEmailExists(userEmail);
             }
             catch (Exception ex)
@@ -55,17 +117,10 @@
 
         public async Task<bool> RegisterUserAsync(User user)
         {
-            try
-            {
-                // Overwrites any caller-set Id before the remote call, so the remote and local
-                // rows share one Id even when the remote insert throws.
-                user.Id = Guid.NewGuid();
-                await this.remoteUserService.RegisterUserAsync(user);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Error while registering user remotely: " + ex.Message);
-            }
+            // Overwrites any caller-set Id before the remote call, so the remote and local
+            // rows share one Id even when the remote insert throws and is replayed later.
+            user.Id = Guid.NewGuid();
+            await this.WriteRemoteOrQueueAsync("registering user", remote => remote.RegisterUserAsync(user));
             // The local registration result is returned; a remote false or exception does not
             // change it.
             return await this.localUserService.RegisterUserAsync(user);
@@ -73,16 +128,9 @@
 
         public async Task<bool> UpdateUserPasswordAsync(string userEmail, string newPassword)
         {
-            try
-            {
-                // If this throws, only the local password changes, leaving the two stores with
-                // different passwords for this email.
-                await this.remoteUserService.UpdateUserPasswordAsync(userEmail, newPassword);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Error while updating user password remotely: " + ex.Message);
-            }
+            // If the remote call throws, the change is queued and replayed before the next remote
+            // call, so the remote password catches up with the local one instead of staying stale.
+            await this.WriteRemoteOrQueueAsync("updating user password", remote => remote.UpdateUserPasswordAsync(userEmail, newPassword));
             return await this.localUserService.UpdateUserPasswordAsync(userEmail, newPassword);
         }
 
@@ -90,7 +138,9 @@
         {
             try
             {
-                // An empty remote list is returned as is, not merged with local users.
+                // An empty remote list is returned as is, not merged with local users. Pending
+                // remote writes are replayed first; if they cannot be, the local list is used.
+                await this.FlushPendingRemoteWritesAsync();
                 return await this.remoteUserService.GetAllUsersAsync();
             }
             catch (Exception ex)
@@ -102,13 +152,16 @@
 
         public void Dispose()
         {
+            this.pendingRemoteWritesLock.Dispose();
         }
 
         public async Task<User> GetUserByIdAsync(Guid id)
         {
             try
             {
-                // Same remote-first rule: the local lookup runs only when this call throws.
+                // Same remote-first rule: the local lookup runs only when this call throws or
+                // pending remote writes cannot be replayed first.
+                await this.FlushPendingRemoteWritesAsync();
                 return await this.remoteUserService.GetUserByIdAsync(id);
             }
             catch (Exception ex)
